The drop animation of the color-bomb booster always plays the side variant derived from the target column, and code that applies the booster has no say in it. On a nine-column board the middle column always gets the same variant, even where the other would suit the scene better. Let the caller optionally ask for the left or the right variant when applying the booster with a chip. When nothing is asked for, the column must keep deciding exactly as it does now, and existing callers must compile and behave unchanged. Only the animation side should be affected.

Animate hands view.DropColorBomb two things: the position and a bool that comes from ChooseSide(position). ChooseSide is a single comparison, point.y > Field.SizeY / 2, so the animation variant depends on nothing but the column and the board width. The constructor that takes a position and a chip stores those two values, and neither carries any wish about the side. Whoever applies the booster therefore has to accept whatever the comparison gives.

That is a sensible default, but it is coarse around the middle. With SizeY 9 the division gives 4, so column 4 yields 4 > 4, which is false, while column 5 yields true. With SizeY 8 the division also gives 4, so column 4 is false again, although four columns lie before it and only three after it. There is nothing wrong in picking one variant for such a column. The gap is that a caller who knows the scene better, say because something on the screen occupies one side, cannot ask for the other.

I want the wish to travel with the modification object, since Animate is called with only a view and has no place for an extra argument. A third constructor parameter does that. I prefer a small enum, DropSide, to a bool or a nullable bool: the call site then reads as Left or Right, and the third state, where the column decides, gets a name, Auto, instead of being a null that every reader has to interpret. I nest the enum in the class because it describes this animation only and should not claim a general name in the namespace.

One alternative is to change the comparison itself, for example so that the middle column goes the other way. That would alter what players see today for everyone and still leave the caller without a choice. Another is to make the side a settable property, but the position and the chip are both given at construction, and a value that can change between construction and Animate invites ordering mistakes. A default value on the existing constructor's new parameter would also work in source, yet a separate overload keeps the present two-argument signature intact, which is the safer form for code that relies on it.

The two-argument constructor delegates to the new one with DropSide.Auto. The active color-bomb booster creates the modification with a position and a chip, so it keeps binding to that signature and gets the column-based side as before. The one-argument constructor does not need to mention the side at all: Auto is the first enum member, so an unset dropSide field already means that the column decides. I note this on the field, because reordering the enum would otherwise silently change that constructor's behavior.

The decision goes into a new method, ResolveSide, which Animate calls instead of ChooseSide. It returns false for Left, true for Right, and falls back to ChooseSide(position) for everything else. I keep ChooseSide as the plain column rule with its comparison untouched, so the default path can be checked by eye. Its comment gains a line saying that it only applies when no side was requested, since otherwise a reader would take it for the whole story. Having the fallback in the default branch also means an out-of-range enum value behaves like Auto rather than throwing in the middle of an animation.

Take a nine-column board and a target in column 7. Today 7 > 4 gives true, and the view always receives true. Afterwards Auto still gives true and Right gives true as well, while Left gives false. For column 4 today's result is false; afterwards Auto and Left both give false, and Right gives true, which is the case that could not be reached before. I document Left as the variant for column SizeY / 2 and those before it, so the enum's wording matches the comparison on even boards too.

The start callback stays attached in Animate exactly as it is, so the sound is still triggered through OnStart whichever side is chosen. None of my lines compute a delay or choose what gets processed. The header comment says processing runs after the first two animation segments; that timing is probably independent of the side, but it is worth checking in the view that both variants use the same durations. Nothing suggests otherwise, since both are already played today depending on the column.

A test should fix the bool that reaches DropColorBomb. The valuable cases are the two-argument constructor at columns 4 and 5 of a nine-column board, expecting false and true, then Right at column 4 expecting true and Left at column 7 expecting false. Adding the one-argument constructor at column 5 pins down the reliance on Auto being the enum's zero value.

@@ -1,7 +1,8 @@
 /*
  * Applies the color-bomb booster at a position. It attaches the given base chip as the cell chip's
  * child, then runs blocker, chip and tile processing there after the drop animation's first two
- * segments. It also starts the drop animation and sound.
+ * segments. It also starts the drop animation and sound. The side of the animation follows the
+ * column of the position unless the caller asks for a particular one.
  */
 using UnityEngine;
 
@@ -16,7 +17,30 @@
 {
 	public class ColorBombBoosterApplied : FieldModification
 	{
+		/// <summary>
+		/// Tells which side variant of the drop animation is played.
+		/// </summary>
+		public enum DropSide
+		{
+			/// <summary>
+			/// The column of the position decides.
+			/// </summary>
+			Auto,
+			/// <summary>
+			/// The variant used by default for column SizeY / 2 and the columns before it.
+			/// </summary>
+			Left,
+			/// <summary>
+			/// The variant used by default for the columns after SizeY / 2.
+			/// </summary>
+			Right
+		}
+
 		private Point position;
+		/// <summary>
+		/// This stays Auto, the first enum member, when no side is given to the constructor.
+		/// </summary>
+		private DropSide dropSide;
 		/// <summary>
 		/// This stays null when the one-argument constructor is used.
 		/// </summary>
@@ -28,9 +52,18 @@
 		}
 
 		public ColorBombBoosterApplied(Point position, BaseChip chip)
+			: this(position, chip, DropSide.Auto)
+		{
+		}
+
+		/// <summary>
+		/// The given side affects only the drop animation, not the processing of the field.
+		/// </summary>
+		public ColorBombBoosterApplied(Point position, BaseChip chip, DropSide dropSide)
 		{
 			this.position = position;
 			this.newChip = chip;
+			this.dropSide = dropSide;
 		}
 
 		Delays Delays {
@@ -68,7 +101,7 @@
 
 		public override void Animate(View.ViewController view)
 		{
-			view.DropColorBomb(position, ChooseSide(position))
+			view.DropColorBomb(position, ResolveSide())
 				.OnStart(PlaySound);
 		}
 
@@ -77,8 +110,22 @@
 			audioManager.PlaySound("booster_color_bomb");
 		}
 
+		bool ResolveSide()
+		{
+			switch (dropSide)
+			{
+				case DropSide.Left:
+					return false;
+				case DropSide.Right:
+					return true;
+				default:
+					return ChooseSide(position);
+			}
+		}
+
 		bool ChooseSide(Point point)
 		{
+			// This applies only when the caller has not asked for a particular side.
 			// True only for columns right of the middle. For example, with SizeY 9, columns 5 to 8
 			// give true, while column 4 gives false.
 			return point.y > Field.SizeY / 2;
